The special energy tip never tells the player how much energy they have. While energy is recovering, its time line gives only the time left and the maximum, and when energy is full it gives only the maximum, so a player above the cap cannot see by how much. If energy rises or falls while the tip is open, nothing shows the amount. The line should give current and maximum energy in both states, and a gain or loss that arrives while the tip is open should appear beside them for a few seconds. Existing translations must keep working.

The time line has two forms. When u_search_energy is below max_u_search_energy, it formats the remaining time and the maximum into "{0}后恢复满值({1})". Otherwise it writes "当前探索燃料已满({0})" in green, again with the maximum. In both branches the current energy only decides which sentence appears and never reaches the text. The panel does keep the value, since Show and the energy listener both store it in _itemData.count, but the time line takes nothing from that field.

Two examples show the gap. With energy 40 of 100, the line reads as the remaining time followed by 后恢复满值(100). If the player gains 10 while the tip is open, the listener stores 50 and redraws, yet the bracket still says (100), and only the remaining time can differ. With energy 130 of 100, the line says 当前探索燃料已满(100), exactly as it does at 100 of 100.

For the numbers, I build one string of the form current/maximum and pass it into the placeholder that receives the maximum today. The first example then ends in (50/100) and the second in (130/100). I prefer this to a new sentence because both strings given to Lang.Get are probably lookup keys for translations. Keeping the keys and the placeholder count means no translation has to be added, and every language gets the new numbers at once.

The current number comes from Uinfo.Instance.Player.Info, the same source the comparison uses, and not from _itemData.count. If the two ever differ, taking the number from the stored count could put a value below the maximum inside the sentence that says energy is full. With one source, the sentence and the number always agree. It also keeps the timed redraws picking up player info that moves without an event, as the comparison already does.

The change itself has to come from the listener, because that is the only place where an old and a new value meet: _itemData.count holds the last known energy and newEng the next one. I take the difference before overwriting the count, so the order inside the handler matters. In the first example the count is 40 and newEng is 50, so the line gains a green +10 after the sentence. A drop from 50 to 45 gives a red -5. The minus sign comes from the number itself, while the plus has to be written out.

Several events can arrive close together. If each one replaced the previous amount, a gain of 10 followed at once by a gain of 5 would show only +5, which misleads about what just happened. So while an amount is still on display, the next one is added to it and the three seconds start again, giving +15. Once the time has run out, the next event starts from its own difference. A gain and a loss that cancel out leave a sum of zero, and nothing is shown. An event that repeats the same value still redraws, as now, but neither extends nor alters the displayed amount.

Expiry needs no timer or coroutine. The world main menu calls RefreshTime(false) on this tip, probably every frame, and the existing throttle lets one such call through per RefreshInterval. Each redraw compares Time.time with the end time and leaves the amount out once that has passed. The amount can therefore outlast its three seconds by about one interval, which is fine for a hint of this kind. Tightening the throttle for it would complicate a rule that is simple today.

Opening the tip is the other boundary. The listener drops events while the panel is hidden, and Show rereads the energy, so a difference over the hidden period is never measured. An amount left from an earlier opening could still be inside its three seconds if the player closes and reopens quickly, so Show clears it. The end time can stay as it is, because adding to zero gives the right result.

The order in which the rest of the program writes player info and raises SearchEnergy still has to be checked. If the event came first, the new amount would stand beside the old number until the next timed redraw, about a second later. The comparison has the same dependence today. I also keep the sum as a long, since the declared type of the item count needs checking and a long holds the difference for either an int or a long count.

The amount sits outside the green tag of the full sentence, so a loss can be red even when energy stays at or above the cap. Both uses of colour go through one small helper that produces the same markup the full sentence has now, with the same green. The line becomes somewhat longer, so the width of _txtTime in the prefab should be looked at with large numbers and the longest translation.

A test should pin the bracket at 40 of 100, 100 of 100 and 130 of 100, including which sentence appears at exactly the maximum. It should then raise events on an open tip: one gain, one loss, two gains inside three seconds, a repeated value, and a gain after the previous amount has expired. Finally, it should hide and reopen the tip within three seconds of a gain and find no amount on the line.

@@ -2,8 +2,9 @@
  * Drives a tip panel for one item whose count follows the search-energy value. The constructor
  * wires both hide buttons and an energy listener. Show reads the current energy from player info,
  * marks the panel visible and redraws, while the listener redraws only when the panel is visible.
- * RefreshTime writes the recovery text, runs at most once per RefreshInterval unless forced, and
- * does nothing while hidden.
+ * RefreshTime writes the recovery or full text with current and maximum energy, followed for a few
+ * seconds by the latest change. It runs at most once per RefreshInterval unless forced, and does
+ * nothing while hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 {
     static readonly int _itemID = 40;
     const float RefreshInterval = 1.0f;
+    /// <summary>
+    /// Seconds an energy change stays on the time line, counted from the latest change.
+    /// </summary>
+    const float ChangeShowTime = 3.0f;
+    const string GreenColor = "#00FF76";
+    const string RedColor = "#FF5A5A";
 
     ObjectGroup UI;
     public GameObject gameObject { get; private set; }
@@ -26,6 +33,12 @@
     /// negative.
     /// </summary>
     float _NextRefreshTime = -1f;
+    /// <summary>
+    /// Energy gained (positive) or lost (negative) while the panel is open. It is shown until
+    /// _changeEndTime; zero shows nothing.
+    /// </summary>
+    long _engChange;
+    float _changeEndTime;
 
     public _Tip_SpecialEng(ObjectGroup ui)
     {
@@ -50,8 +63,7 @@
         {
             if (_isShow)
             {
-                _itemData.count = newEng;
-                RefreshUI();
+                OnEnergyChanged(newEng);
             }
         });
     }
@@ -61,6 +73,40 @@
         _txtDesc.text = _txtDesc2.text = string.Format(Lang.Get("击杀传奇海盗后，可在邮件消耗{0}获得奖励；"), Cfg.Item.GetItemName(40));
         _txtDesc2.text = string.Format(Lang.Get("{0}会自动回复至上限，也可使用道具补充"), Cfg.Item.GetItemName(40));
         RefreshTime(true);
+    }
+
+    private void OnEnergyChanged(int newEng)
+    {
+        // The count still holds the previous energy here, so compare before storing the new one.
+        long change = newEng - _itemData.count;
+        if (change != 0)
+        {
+            // Changes that arrive while an earlier one is still shown add up: +10 then +5 is +15.
+            if (Time.time < _changeEndTime)
+                _engChange += change;
+            else
+                _engChange = change;
+            _changeEndTime = Time.time + ChangeShowTime;
+        }
+
+        _itemData.count = newEng;
+        RefreshUI();
+    }
+
+    private string GetChangeText()
+    {
+        if (_engChange == 0 || Time.time >= _changeEndTime)
+            return "";
+
+        // A negative number brings its own sign.
+        if (_engChange > 0)
+            return ColorText(GreenColor, " +" + _engChange);
+        return ColorText(RedColor, " " + _engChange);
+    }
+
+    private static string ColorText(string color, string text)
+    {
+        return "<color=" + color + ">" + text + "</color>";
     }
 
     public void RefreshTime(bool force)
@@ -75,14 +121,18 @@
             _NextRefreshTime = Time.time + RefreshInterval;
 
             var info = Uinfo.Instance.Player.Info;
+            // Goes into the placeholder of the maximum, so the translated texts stay as they are.
+            string engText = info.u_search_energy + "/" + info.max_u_search_energy;
+            string timeText;
             if (info.u_search_energy < info.max_u_search_energy)
             {
-                _txtTime.text = string.Format(Lang.Get("{0}后恢复满值({1})"), WorldUtils.getLastTime_HM_Desc(info.se_finish_time), info.max_u_search_energy);
+                timeText = string.Format(Lang.Get("{0}后恢复满值({1})"), WorldUtils.getLastTime_HM_Desc(info.se_finish_time), engText);
             }
             else
             {
-                _txtTime.text = "<color=#00FF76>" + string.Format(Lang.Get("当前探索燃料已满({0})"), info.max_u_search_energy) + "</color>";
+                timeText = ColorText(GreenColor, string.Format(Lang.Get("当前探索燃料已满({0})"), engText));
             }
+            _txtTime.text = timeText + GetChangeText();
 
         }
     }
@@ -94,6 +144,8 @@
 
         _itemData.id = _itemID;
         _itemData.count = Uinfo.Instance.Player.Info.u_search_energy;
+        // A change seen during an earlier opening is not shown again.
+        _engChange = 0;
         RefreshUI();
     }
     public void Hide()
